A completed operation can be missing from the operations history. The trigger starts receiving completion messages as soon as it is constructed, but any message that arrives while nobody is subscribed to its stream is silently dropped, so that operation is never marked finished. Completions that arrive while nothing is subscribed, at startup or between two subscriptions, should be kept and delivered in arrival order to the next subscriber, ahead of anything newer. Each should be handed over only once, so a later subscriber does not receive old completions again. Delivery to an active subscriber should stay as it is.

The constructor registers this object with the aggregator and waits for that to finish, so Read can be called from that moment on. Read does nothing but push the message into _subject, which is a plain Subject. With no observers, OnNext on such a subject reaches nobody and leaves no trace. The stream only gets an observer once whatever Connect returns is subscribed, and that happens at some later point. Every completion in between is lost, and the header comment even admits it.

The loss matters because a completion is probably a one-off message. A missed progress step would likely be made good by the next one, but nothing here asks for a completion again. According to the header, this handler is what creates the report if absent and overwrites it as finished, so a dropped message means a report that is either missing or still looks unfinished.

The obvious short fix is to swap Subject for ReplaySubject, and I decide against it. It replays its whole buffer to every subscriber, so a second subscription would write every old completion into the history again, and it would keep every message for the lifetime of the object, including those already handled. What I want is narrower: hold a message only while there is no observer, and let go of it once it is handed over. A queue beside the existing subject does that, and SubjectBase already exposes HasObservers to tell the two situations apart.

So Read checks HasObservers under a lock and enqueues the message when nobody listens; otherwise it calls _subject.OnNext as now. Trigger becomes an observable that, on subscription, empties the queue into the new observer and then subscribes that observer to _subject, all under the same lock. The lock closes the gap in which Read could see no observer just as one arrives: either the message is queued before the drain and gets drained, or Read waits and then finds the observer in place.

Take completions A and B read before the subscription and C read after it. Under the present lines A and B go into a subject without observers and vanish, and the subscriber gets only C. Under the new lines A and B sit in the queue, the subscriber receives A, then B at subscription, and C live afterwards. If that subscriber goes away, D arrives and a new one subscribes, the present code loses D, while the new code gives the second subscriber D alone, without A, B or C.

I drain before subscribing to the subject on purpose. If handling a held message leads to another Read on the same thread, the lock is re-entrant and HasObservers is still false, so the new message joins the end of the queue and the loop picks it up in turn. Subscribing first would let it overtake the older ones. Live delivery stays outside the lock, so a slow handler does not hold up other readers in normal running, and messages read concurrently are no more serialised than they are today.

There are some costs. Held completions are delivered on the subscribing thread instead of the one that called Read, and a Read on another thread waits while the drain runs. The queue has no limit, so if nobody ever subscribes it grows by one entry per completion; I accept that, because any cap would bring back the silent loss. I also still have to check that Update subscribes to Trigger only once per connection, since the first subscriber takes everything held.

A test should call Read twice before subscribing to the connected stream and once after, and expect all three operations to be finished in the history, handled in that order. A second one should dispose the subscription, read another completion, subscribe again and expect only that one to be handled. The header comment has to change too, since its remark about messages not being replayed stops being true.

@@ -2,8 +2,9 @@
  * Receives OperationCompleted messages from the message aggregator and pushes each one into a
  * subject, and Connect turns that stream into updates of the ServiceSideOperationsHistory. For
  * each message, the report with the same operation id in the app's list is created if absent and
- * then overwritten as finished. The constructor blocks on the subscription task. A plain Subject
- * keeps no history, so messages read before Connect's stream is subscribed are not replayed.
+ * then overwritten as finished. The constructor blocks on the subscription task. Messages can
+ * arrive before Connect's stream is subscribed, and a plain Subject keeps no history, so messages
+ * read while nobody is subscribed are held and handed, once and in order, to the next subscriber.
  */
 using Flow.Reactive.Services;
 using InTouch.App.Flow.Operations.Streams;
@@ -11,8 +12,10 @@
 using InTouch.IPC.Subscriber.Messaging;
 using InTouch.IPC.Subscriber.Messaging.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace InTouch.App.Flow.Operations.Nanos;
@@ -21,6 +24,11 @@
     IReadMessage<OperationCompleted>
 {
     private readonly SubjectBase<OperationCompleted> _subject = new Subject<OperationCompleted>();
+
+    // Completions read while _subject had no observers, oldest first. Guarded by _gate.
+    private readonly Queue<OperationCompleted> _held = new Queue<OperationCompleted>();
+
+    private readonly object _gate = new object();
 
     public OperationCompletedTrigger(IMessageAggregator aggregator)
     {
@@ -62,7 +70,34 @@
             history.Update(report.Name, reportsToBeChanged);
         });
 
-    protected override IObservable<OperationCompleted> Trigger => _subject;
+    // Draining before subscribing to _subject keeps the order: a message read by the observer
+    // itself during the drain is queued behind the older ones.
+    protected override IObservable<OperationCompleted> Trigger
+        => Observable.Create<OperationCompleted>(observer =>
+        {
+            lock (_gate)
+            {
+                while (_held.Count > 0)
+                {
+                    observer.OnNext(_held.Dequeue());
+                }
 
-    public void Read(OperationCompleted message) => _subject.OnNext(message);
+                return _subject.Subscribe(observer);
+            }
+        });
+
+    public void Read(OperationCompleted message)
+    {
+        lock (_gate)
+        {
+            if (!_subject.HasObservers)
+            {
+                _held.Enqueue(message);
+                return;
+            }
+        }
+
+        // Outside the lock, so a slow observer does not block other readers.
+        _subject.OnNext(message);
+    }
 }
